When an npm call made for a project directory fails, the exception reaches the caller without this service saying which operation was running or which directory it was for. In a run that covers several directories, that makes a failed install hard to tell from a failed lock file or dependency tree step. Every failure of the five directory-based calls should carry the operation and the directory as readable data on the exception. Its type and message must stay as they are, so existing handlers keep working. These failures should always arrive through the returned task.

The five methods that take a `dirPath` all do the same thing today: they pass `NpmPath`, the directory and any extra arguments to the executor and let whatever happens come straight back. `GetPackageLockConfigValue` and `GenerateDependencyTree` hand over the executor's task as it is, while `GeneratePackageLockFile`, `RunInstallCommand` and `IsSignaturesVerified` await it. None of them has a catch, so a failure leaves this class exactly as it came in, with nothing added.

That is a waste, because this is a point where both useful facts are at hand: the operation, which is the method itself, and the directory, which is an argument. The comments here say a non-zero exit surfaces as `PrerequisiteException` and that install throws on exit codes other than 1. Whether the executor puts the directory into its message still has to be checked, but nothing in these methods guarantees it, and a failure that starts elsewhere, such as an `IOException`, has no reason to mention an npm operation at all.

The obvious remedy would be to wrap the failure in a new exception with a fuller message. I don't want that. Callers probably catch `PrerequisiteException` by type, and a wrapper would slip past those handlers. Building a fresh `PrerequisiteException` here would risk losing whatever else the original carries. `Exception.Data` is meant for this case: I can attach two strings and rethrow the same object with a bare `throw`, which keeps the type, the message and the original stack trace.

The limit of this choice is that `Data` does not show up in `Message` or in `ToString()`. Someone has to read it, in a handler, a debugger or a log sink that includes it. I accept that, since the alternative changes what existing handlers see. To make reading it practical, the two keys become public constants on `NpmService`, `OperationDataKey` and `DirectoryDataKey`, so that a handler need not repeat the strings. The resolver picks this service out of a keyed set by the name `NpmService` and the module registers it as `INpmService`; neither the class name nor any method signature changes, so both keep working.

Take `RunInstallCommand` with `dirPath` set to `/work/app`, and suppose the executor throws a `PrerequisiteException` because npm exits with code 2. Under the present lines the caller gets that exception, and this service has put nothing in its `Data`. Under the new lines the caller gets the same object with the same message, and `Data["NpmOperation"]` is `RunInstallCommand` while `Data["NpmDirectory"]` is `/work/app`. If the install exits with code 1, which the executor tolerates, nothing is thrown and nothing is recorded in either case.

Five separate try/catch blocks would bury one-line methods under repeated handling, and it would be easy for one of them to drift. I prefer a private generic helper, `WithFailureContext`, that takes the operation name, the directory and a delegate for the call. Two of the methods return no value, so a small overload for plain `Task` runs through the generic one, leaving a single catch. Using `nameof` for the operation ties the recorded name to the method, so a rename cannot leave it stale.

There is one shift in timing. In `GetPackageLockConfigValue` and `GenerateDependencyTree`, an executor that throws before it produces a task currently throws at the call itself. With the delegate run inside an async helper, that exception lands in the returned task and appears on await, as it already does for the three async methods. For a caller that awaits immediately there is no difference, and it makes the five consistent. The summary on `GetPackageLockConfigValue` says the executor's task is returned directly, which stops being true, so it has to be reworded.

A few edges are worth settling. A null `dirPath` is stored as a null value, which `Data` accepts, so recording cannot hide the real failure that way. Cancellation passes through the same catch, gets the same two entries and is rethrown as the same exception, so the task still ends as cancelled. If one exception object passes through twice, the later call overwrites the entries, which is the more useful answer. I leave `configFilePath` out, because only two of the five calls have it. The registry check is not directory work, so it stays out of this too.

A test should use a fake executor that fails with a known exception for each of the five methods, and assert that the awaited exception is the same instance and that both entries hold the expected operation and directory. One case should have the executor throw synchronously from `GenerateDependencyTree` and check that the call itself returns a faulted task. A success case for each should confirm that results and arguments, including the workspace flags and `configFilePath`, still pass through untouched.

@@ -4,6 +4,7 @@
  * runs real installs. The executor is passed in on each call and keeps the provider chosen during
  * IsInstalled, so later calls only see that provider when they are given the same executor.
  */
+using System;
 using System.Threading.Tasks;
 using Peldera.SourceResolver.Infrastructure.Extensions;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
@@ -17,6 +18,17 @@
         /// Used as the executable at the start of each built command, as in npm --version.
         /// </summary>
         private const string NpmPath = "npm";
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the service method whose npm call failed.
+        /// </summary>
+        public const string OperationDataKey = "NpmOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the directory the failed npm call was made for.
+        /// </summary>
+        public const string DirectoryDataKey = "NpmDirectory";
+
         private readonly IRestClient _restClient;
 
         public NpmService(IRestClient restClient)
@@ -42,33 +54,38 @@
         }
 
         /// <summary>
-        /// Returns the executor's task directly. A non-zero exit surfaces as PrerequisiteException
-        /// when the task is awaited.
+        /// A non-zero exit surfaces as PrerequisiteException when the task is awaited, with the
+        /// operation and directory recorded in its Data.
         /// </summary>
         public Task<bool> GetPackageLockConfigValue(INpmCommandExecutor npmCommandExecutor, string dirPath)
         {
-            return npmCommandExecutor.GetPackageLockConfigValue(NpmPath, dirPath);
+            return WithFailureContext(nameof(GetPackageLockConfigValue), dirPath,
+                () => npmCommandExecutor.GetPackageLockConfigValue(NpmPath, dirPath));
         }
 
         public async Task GeneratePackageLockFile(INpmCommandExecutor npmCommandExecutor, string dirPath, string configFilePath = null)
         {
-            await npmCommandExecutor.GeneratePackageLockFile(NpmPath, dirPath, configFilePath);
+            await WithFailureContext(nameof(GeneratePackageLockFile), dirPath,
+                () => npmCommandExecutor.GeneratePackageLockFile(NpmPath, dirPath, configFilePath));
         }
 
         public Task<NpmListResult> GenerateDependencyTree(INpmCommandExecutor npmCommandExecutor, string dirPath, bool hasWorkspaces, bool isWorkspace, bool isPackageLockNotAllowed)
         {
-            return npmCommandExecutor.GenerateDependencyTree(NpmPath, dirPath, hasWorkspaces, isWorkspace, isPackageLockNotAllowed);
+            return WithFailureContext(nameof(GenerateDependencyTree), dirPath,
+                () => npmCommandExecutor.GenerateDependencyTree(NpmPath, dirPath, hasWorkspaces, isWorkspace, isPackageLockNotAllowed));
         }
 
         public async Task RunInstallCommand(INpmCommandExecutor npmCommandExecutor, string dirPath, string configFilePath = null)
         {
             // The executor tolerates exit code 1 from install and throws on other non-zero codes.
-            await npmCommandExecutor.RunInstallCommand(NpmPath, dirPath, configFilePath);
+            await WithFailureContext(nameof(RunInstallCommand), dirPath,
+                () => npmCommandExecutor.RunInstallCommand(NpmPath, dirPath, configFilePath));
         }
 
         public async Task<bool> IsSignaturesVerified(INpmCommandExecutor npmCommandExecutor, string dirPath)
         {
-            return await npmCommandExecutor.IsSignaturesVerified(NpmPath, dirPath);
+            return await WithFailureContext(nameof(IsSignaturesVerified), dirPath,
+                () => npmCommandExecutor.IsSignaturesVerified(NpmPath, dirPath));
         }
         
         public async Task<bool> IsRegistryUnreachable(string registry)
@@ -83,5 +100,32 @@
 
             return isRegistryUnreachable;
         }
+
+        /// <summary>
+        /// Runs one executor call and, if it fails, records the operation and directory on the
+        /// exception. The same exception is rethrown, so its type and message do not change.
+        /// </summary>
+        private static async Task<T> WithFailureContext<T>(string operation, string dirPath, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception exception)
+            {
+                exception.Data[OperationDataKey] = operation;
+                exception.Data[DirectoryDataKey] = dirPath;
+                throw;
+            }
+        }
+
+        private static Task WithFailureContext(string operation, string dirPath, Func<Task> call)
+        {
+            return WithFailureContext(operation, dirPath, async () =>
+            {
+                await call();
+                return true;
+            });
+        }
     }
 }
